Status messages always take two seconds to fade in and two more to fade out. A message meant to show for less than two seconds never goes away on its own, because its fade-in is still running when its time is up. Please let callers of StartLoadingComponent choose how long the fade takes for a given message, including no fade at all, so brief notices can come and go. A message with its own fade time should not start fading early because an earlier message's time ran out. Existing calls must behave exactly as they do today.

StartLoadingComponent puts a text on the status, starts a fade-in, waits for the given duration and then starts a fade-out, but only when neither loadingFadingIn nor loadingFadingOut is set. Both fades build their own Animation with a Duration of TimeSpan.FromSeconds(2). The caller has a say in the duration, the colour and the text, and none in the fade.

Those two facts clash for short messages. StartFadeIn sets loadingFadingIn before it awaits the animation, and OnLoadingStatusFadeIn is only called after the animation ends. Any duration clearly under 2000 therefore reaches the check while the fade-in is still under way. The check fails, nothing tries again, and the message stays until some other call takes it down.

Take a duration of 1500 on an idle status. Today the fade-in starts at 0 and would end at about 2000; the check at about 1500 sees the fade-in still running and skips StartFadeOut. If the same message can ask for a fade of 200, the fade-in is over at about 200, the check at 1500 passes, and the status is cleared at about 1700. That is what somebody asking for a second and a half presumably expects.

One alternative is to make the check wait for the fade-in and then fade out. That would fix short messages without any new argument, but it would also change what every existing short call does, and some of them probably count on the text staying up until the next message. Shortening the two seconds for everyone has the same fault. An explicit choice per message leaves the present calls alone.

I add the choice as a second overload of StartLoadingComponent that takes fadeTime in milliseconds as a fifth argument, the same unit as duration. The existing signature stays, with its optional subComponent, and forwards with the default of 2000. An extra optional parameter on the public method would serve ordinary calls too, but it would break any place that passes the method as a delegate, and a separate overload avoids having to check for that.

StartFadeIn and StartFadeOut are private, but the class is partial, so another part of it may call them. I give them an optional fadeTime with the same default, so a call without arguments still means two seconds. Since both now need the same variable duration, it makes sense to build the animation once. RunStatusFade takes the two opacities and the time, and the fades keep only their flag and their completion handler.

A fade time of zero deserves a defined meaning, since it is the natural way to ask for no animation. I do not want to depend on how Animation treats an empty or negative Duration, so RunStatusFade returns Task.CompletedTask for anything at or below zero. Awaiting a completed task continues synchronously, so StartFadeIn sets and releases loadingFadingIn before it returns. Even a duration of 0 then passes the check, provided no other fade is running.

Shorter fades bring a side effect that I have to deal with. Today a new message is partly shielded from older timers, because loadingFadingIn stays set for its first two seconds. With a fade of 200 that shield is gone after a fifth of a second, and an older call whose delay runs out would start fading a message that has only just arrived.

For example, a default message with duration 3000 starts at 0, and a message with fade 200 and duration 4000 starts at 1000. At 3000 the first call wakes up, finds no fade running, and would start taking down the second message two seconds into its four. So I number the messages and remember in statusOwner which one has a fade time of its own. At 3000 the first call holds number 1 while statusOwner is 2, so it does nothing; at 5000 the second call matches its own number and fades the message, which is gone by about 5200.

The ownership applies only when fadeTime differs from the default. A default message sets statusOwner to 0, which means any call may fade the status, and that is the rule in force now. Applying the number check to every message would be tidier, but then an older timer could no longer clear a later default message, and existing callers would see texts linger that disappear today. Passing 2000 explicitly is the same as using the shorter overload.

I take the number and set the owner inside the block run on Dispatcher.UIThread, so two messages posted close together cannot mix up the counter. It happens after the colour and text are assigned. If the colour lookup throws on a bad index, the failed message has then not claimed the status, and an earlier message can still be faded by its own timer.

Some limits remain and I want them to be plain. A fade already running is not stopped: if a message arrives while an older one is fading out, the end of that fade still clears the status, as it does now. Likewise a new message may share its first moments with an older fade-in. Cancelling running animations would be a larger change to how the two flags work. Also, a duration shorter than the chosen fadeTime still leaves the message up, for the same reason as today, so the comment on the new overload says that duration has to outlast the fade.

The existing comments need care too. The summaries of the two fades say two seconds outright, which becomes only the default, and the remark above the StartFadeIn call lists the conditions for the fade-out, so it has to mention the new one. The remark about negative durations still holds: such a message waits for another call, and for an owned one that has to be a later message. Code that merely creates a MainWindow, as the application start-up does, is not affected, because no constructor changes.

A test should pin down the old behaviour first: a default message with duration 1500 on an idle status is still up after several seconds, and one with duration 3000 is cleared at about 5000. Then come the new cases: duration 1500 with fade 200 is cleared, fade 0 shows and clears with no animation, and the overlapping pair above keeps the second text until its own time is up. A last case should post a default message after an owned one and confirm that an older timer can clear the status again.

@@ -19,6 +19,11 @@
         private readonly Thickness sub_status_hide = new Thickness(12, -20, 0, 0);
         private bool loadingFadingIn;
         private bool loadingFadingOut;
+        // how long a status message fades in or out, in milliseconds, when the caller does not say
+        private const int defaultStatusFade = 2000;
+        // the number of the latest status message; the message that only its own call may fade out, 0 when any may
+        private int statusNumber;
+        private int statusOwner;
         private readonly IBrush black = Brushes.Black;
 
         // the song shown in detail (songOverview) as the overview shows it; whether the open-storage option shows
@@ -26,37 +31,43 @@
         private SongOverview selectedSongOverview => songOverview;
         private bool showOpenStorageDirectory;
 
-        /// <summary>The loading status fades in over two seconds (OnLoadingStatusFadeIn).</summary>
-        private async void StartFadeIn()
+        /// <summary>
+        /// Takes the loading status from one opacity to another over fadeTime milliseconds. At 0 or
+        /// below nothing is animated and the returned task is already complete.
+        /// </summary>
+        private Task RunStatusFade(double from, double to, int fadeTime)
+        {
+            if (fadeTime <= 0)
+                return Task.CompletedTask;
+
+            var fade = new Animation
+            {
+                Duration = TimeSpan.FromMilliseconds(fadeTime),
+                Children =
+                {
+                    new KeyFrame { Cue = new Cue(0), Setters = { new Setter(OpacityProperty, from) } },
+                    new KeyFrame { Cue = new Cue(1), Setters = { new Setter(OpacityProperty, to) } }
+                }
+            };
+            return fade.RunAsync(loadingStatus);
+        }
+
+        /// <summary>The loading status fades in, over two seconds unless told otherwise (OnLoadingStatusFadeIn).</summary>
+        private async void StartFadeIn(int fadeTime = defaultStatusFade)
         {
             loadingFadingIn = true;
-            var fade = new Animation
-            {
-                Duration = TimeSpan.FromSeconds(2),
-                Children =
-                {
-                    new KeyFrame { Cue = new Cue(0), Setters = { new Setter(OpacityProperty, 0d) } },
-                    new KeyFrame { Cue = new Cue(1), Setters = { new Setter(OpacityProperty, 1d) } }
-                }
-            };
-            await fade.RunAsync(loadingStatus);
+            await RunStatusFade(0d, 1d, fadeTime);
             OnLoadingStatusFadeIn(loadingStatus, EventArgs.Empty);
         }
 
-        /// <summary>The loading status fades out over two seconds, then is cleared (OnLoadingStatusFadeOut).</summary>
-        private async void StartFadeOut()
+        /// <summary>
+        /// The loading status fades out, over two seconds unless told otherwise, then is cleared
+        /// (OnLoadingStatusFadeOut).
+        /// </summary>
+        private async void StartFadeOut(int fadeTime = defaultStatusFade)
         {
             loadingFadingOut = true;
-            var fade = new Animation
-            {
-                Duration = TimeSpan.FromSeconds(2),
-                Children =
-                {
-                    new KeyFrame { Cue = new Cue(0), Setters = { new Setter(OpacityProperty, 1d) } },
-                    new KeyFrame { Cue = new Cue(1), Setters = { new Setter(OpacityProperty, 0d) } }
-                }
-            };
-            await fade.RunAsync(loadingStatus);
+            await RunStatusFade(1d, 0d, fadeTime);
             OnLoadingStatusFadeOut(loadingStatus, EventArgs.Empty);
         }
 
@@ -69,8 +80,24 @@
                 OnFilterFinish(songDataAdapter.GetData());
         }
 
-        public async Task StartLoadingComponent(int duration, int color, string text, bool subComponent = false)
+        /// <summary>Shows a status message that fades in and out over the usual two seconds.</summary>
+        public Task StartLoadingComponent(int duration, int color, string text, bool subComponent = false)
         {
+            return StartLoadingComponent(duration, color, text, subComponent, defaultStatusFade);
+        }
+
+        /// <summary>
+        /// Shows a status message that fades in and out over fadeTime milliseconds; at 0 or below it
+        /// comes and goes without a fade. The duration has to outlast the fade-in, otherwise the
+        /// message stays up until a later one is faded out.
+        /// </summary>
+        /// <remarks>
+        /// With a fade time other than the usual one, the delay of an earlier message does not start
+        /// the fade-out of this one. A fade-out already running is not stopped.
+        /// </remarks>
+        public async Task StartLoadingComponent(int duration, int color, string text, bool subComponent, int fadeTime)
+        {
+            int number = 0;
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 // The sub-status line always gets the text. The main status is updated only for
@@ -87,18 +114,22 @@
                     loadingStatus.Foreground = loadingColors[color];
                     loadingStatus.Text = text;
                 }
+
+                number = ++statusNumber;
+                statusOwner = fadeTime == defaultStatusFade ? 0 : number;
             });
             // A fade-in starts right away; the fade-out after the delay runs only if no fade is in
-            // progress.
-            StartFadeIn();
+            // progress and the status does not belong to another message with its own fade time.
+            StartFadeIn(fadeTime);
 
             // A negative duration leaves the message up until some other call fades it.
             if (duration >= 0)
             {
                 await Task.Delay(duration);
-                if (!loadingFadingIn && !loadingFadingOut)
+                bool mayFade = statusOwner == 0 || statusOwner == number;
+                if (mayFade && !loadingFadingIn && !loadingFadingOut)
                 {
-                    StartFadeOut();
+                    StartFadeOut(fadeTime);
                 }
             }
         }
